When an NV block's RAM block variable is typed by a union, the dialog for choosing a mapping's RAM block element shows only the variable itself. Its members cannot be picked, and a mapping that already refers to one opens with nothing focused. Structures do not have this problem. Please offer union members just as structure members are offered, including focusing the member a mapping refers to. Tree building, reference lookup and focusing are also tangled together in one long method; separate them so the rules can be read on their own. Structures, arrays and all other types must behave as today.

The dialog builds a small tree for one mapping. The NV block descriptor is the root, the RAM block variable is its child, and sub-elements of the variable's type may hang below that. The last level appears only if the type is an `IImplementationDataType` whose `Category.Value` equals "STRUCTURE". Every other category leaves the variable as a leaf.

A union is also an implementation data type with named sub-elements, and "UNION" is the standard AUTOSAR category for it. The present condition treats it like a plain value. The user sees the variable and no way to reach its members, although they sit in the same `SubElements` collection that the structure case already iterates.

The second symptom follows from the first. Focus on a sub-element is set inside the loop that creates the sub-element nodes. If the loop never runs, a mapping whose reference points at a union member matches nothing: the variable is a different object, and no other node exists to compare with. The dialog then opens without focus, as if the mapping had no reference.

Take a RAM block variable `Shadow` whose type has category "UNION" and sub-elements `raw` and `fields`, with a mapping whose `TargetDataPrototypeRef` is `raw` and whose `LocalVariableRef` is unset. Under the present lines the tree is the descriptor with `Shadow` below it, and `FocusedElement` is never assigned. Under the new lines `Shadow` has the children `raw` and `fields`, in that order, and `FocusedElement` is the node for `raw`.

Now take the same variable with category "STRUCTURE" and sub-elements `a` and `b`, with the mapping referring to `b`. Today the tree shows both children and focuses `b`. Afterwards it does exactly the same, because the nodes are created in the same order and the comparison is still a reference comparison against the same resolved element.

The smallest remedy would be a second string comparison in the condition. I don't want to stop there, because `CreateTree` currently resolves the mapping's reference, builds nodes, decides which types have members and assigns focus in two places, all in one body. The union gap is easy to overlook precisely because the category rule is buried between a cast and a loop. Giving each of these steps its own method makes the rule a named thing that can be read and extended.

For the rule itself I use a static set of categories, `CategoriesWithMembers`, and a small check on the data type. The check keeps the null test first, since the `as` cast yields null for a type that is not an implementation data type. A category whose value is null is simply not in the set, which gives the same answer as comparing null with "STRUCTURE" does now. Matching stays exact and case-sensitive.

Arrays deserve a deliberate decision, because they have a sub-element too. That sub-element describes every entry of the array, so choosing it without an index would be ambiguous, and this tree has no place for an index. I leave "ARRAY" out and state the reason next to the set, so that nobody adds it later on the assumption that it was forgotten.

Resolving the reference moves into `GetReferencedElement`. The order of precedence has to survive: `LocalVariableRef` wins, and the target of `AutosarVariableInImplDatatype` counts only when the local reference is unset. If neither is present, or the mapping has no RAM block element at all, the result is null. Null never equals a real node's element, so nothing is focused in that case, as now.

Adding a node and focusing it if it is the referenced one is the same act for the variable and for a member, so I put it in `AddTargetNode`. It receives a finished node and a flag rather than a domain object. That avoids tying the helper to one common interface for variables and type elements, and it keeps each comparison where both sides are known. The node is attached to its parent before it is focused, which is the order the present code uses.

I considered falling back to the variable when the mapping refers to something the tree no longer offers, for example after the RAM block's type has been swapped. I decide against it. Focusing a node probably also selects it, and a user who merely confirms the dialog could then redirect the mapping without noticing. No focus is the more honest signal there, so that case stays as it is.

I also considered descending into members that are themselves structures or unions. That is a separate question: the selected element alone may not identify the path through nested types, and whatever consumes the selection would need to be ready for that. This change stays at one level for both categories, so union support is neither weaker nor stronger than structure support.

The dialog is created from a single mapping, in the mapping wrapper and in a test, and that way of creating it does not change. What the wrapper does with a chosen union member still has to be checked. It probably stores any implementation data type element in the same way, since a union's members come from the same collection as a structure's. The check that enables OK most likely looks only at the kind of the selected element, so it should accept union members without a change of its own; that is worth confirming too.

Tests should pin a union with two members, expecting both as children in their declared order, and the focus on the member the mapping refers to. A structure case with the same expectations guards the rewrite, and an array case should expect the variable to remain a leaf. One more case with both references set, expecting the local one to decide the focus, protects the precedence now that it lives in its own method. The comments that describe the tree as covering only structures have to mention unions as well, or they become false.

@@ -4,8 +4,8 @@
  * model lazily wraps the component's NV block descriptors in a grid collection view model, passes
  * it add and delete callbacks, and subscribes it to collection changes until the dialog closes.
  * The selection dialog builds a small tree: the mapping's owning descriptor, its RAM block
- * variable and, for STRUCTURE types, that type's sub-elements. It focuses whichever node the
- * mapping already references.
+ * variable and, for STRUCTURE and UNION types, that type's sub-elements. It focuses whichever
+ * node the mapping already references.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,11 +152,19 @@
     }
 
     /// <summary>
-    /// Selection dialog that offers the owning descriptor's RAM block variable and its structure
-    /// elements as mapping targets.
+    /// Selection dialog that offers the owning descriptor's RAM block variable and, if its type
+    /// is a structure or a union, the members of that type as mapping targets.
     /// </summary>
     class RamBlockStructureSelectionDialog : CustomSelectionViewModel
     {
+        /// <summary>
+        /// Categories of implementation data types whose sub-elements are offered one by one.
+        /// ARRAY is left out on purpose: its sub-element describes every array entry, and this
+        /// dialog has no way to choose an index.
+        /// </summary>
+        static readonly HashSet<string> CategoriesWithMembers =
+            new HashSet<string> { "STRUCTURE", "UNION" };
+
         readonly INvBlockDataMapping element;
 
         internal RamBlockStructureSelectionDialog(INvBlockDataMapping element)
@@ -169,6 +177,32 @@
             FilteredTreeViewModel.IsExpanded = true;
         }
 
+        /// <summary>
+        /// Gets the element the mapping refers to at present, or null if it refers to none.
+        /// </summary>
+        private IIdentifiable GetReferencedElement()
+        {
+            var ramBlockElement = element.NvRamBlockElement.Value;
+            if (ramBlockElement == null)
+            {
+                return null;
+            }
+
+            // LocalVariableRef takes precedence; the target data prototype of
+            // AutosarVariableInImplDatatype is used only when the local reference is unset.
+            if (ramBlockElement.LocalVariableRef.Value != null)
+            {
+                return ramBlockElement.LocalVariableRef.Value;
+            }
+
+            if (ramBlockElement.AutosarVariableInImplDatatype.Value != null)
+            {
+                return ramBlockElement.AutosarVariableInImplDatatype.Value.TargetDataPrototypeRef.Value;
+            }
+
+            return null;
+        }
+
         protected override void CreateTree(IBaseElement owner)
         {
             // The mapping's owner must be an NV block descriptor, otherwise the cast throws;
@@ -180,62 +214,67 @@
             }
 
             // Stays null when the mapping has no RAM block element, so nothing gets focused.
-            IIdentifiable variableInImplementationDataInstanceRef = null;
-
-            if (element.NvRamBlockElement.Value != null)
-            {
-                variableInImplementationDataInstanceRef =
-                    element.NvRamBlockElement.Value.LocalVariableRef.Value;
-                // LocalVariableRef takes precedence; the target data prototype of
-                // AutosarVariableInImplDatatype is used only when the local reference is unset.
-                if ((variableInImplementationDataInstanceRef == null) &&
-                    (element.NvRamBlockElement.Value.AutosarVariableInImplDatatype
-                     .Value != null))
-                {
-                    variableInImplementationDataInstanceRef =
-                        element.NvRamBlockElement.Value.AutosarVariableInImplDatatype
-                               .Value.TargetDataPrototypeRef.Value;
-                }
-            }
+            IIdentifiable referencedElement = GetReferencedElement();
 
             // The descriptor forms the root with the RAM block variable as its single child.
             var rootItem = new ReferrableTreeElementViewModel(currentNvBlockDescriptor);
             FilteredTreeViewModel.Elements.Add(rootItem);
             var variable = new ReferrableTreeElementViewModel(
                 currentNvBlockDescriptor.RamBlock.Value);
-            rootItem.Children.Add(variable);
-
             // Preselects the variable when the mapping already references the RAM block itself.
-            if (currentNvBlockDescriptor.RamBlock.Value == variableInImplementationDataInstanceRef)
-            {
-                FilteredTreeViewModel.FocusedElement = variable;
-            }
+            AddTargetNode(rootItem, variable,
+                          currentNvBlockDescriptor.RamBlock.Value == referencedElement);
 
             var implementationDataType =
                 currentNvBlockDescriptor.RamBlock.Value.TypeTref.Value as
                     IImplementationDataType;
 
-            // Only an implementation data type with category STRUCTURE gets sub-element nodes; any
-            // other type, or a type that is not an implementation data type so the as-cast yields
-            // null, leaves the variable as a leaf.
-            if ((implementationDataType != null) &&
-                (implementationDataType.Category.Value == "STRUCTURE"))
-            {
-                foreach (var implementationDataTypeElement in
-                    implementationDataType.SubElements)
-                {
-                    var implementationDataTypeElementViewModel =
-                        new ReferrableTreeElementViewModel(
-                            implementationDataTypeElement);
-                    variable.Children.Add(implementationDataTypeElementViewModel);
-
-                    // A matching sub-element overrides any earlier focus assignment, so the most
-                    // specific referenced node ends up focused.
-                    if (implementationDataTypeElement == variableInImplementationDataInstanceRef)
-                    {
-                        FilteredTreeViewModel.FocusedElement = implementationDataTypeElementViewModel;
-                    }
-                }
+            // Any type without selectable members leaves the variable as a leaf.
+            if (HasSelectableMembers(implementationDataType))
+            {
+                AddMemberNodes(variable, implementationDataType, referencedElement);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sub-elements of the given type are offered as mapping targets. The
+        /// type is null if the RAM block is not typed by an implementation data type.
+        /// </summary>
+        private static bool HasSelectableMembers(IImplementationDataType implementationDataType)
+        {
+            return (implementationDataType != null) &&
+                   CategoriesWithMembers.Contains(implementationDataType.Category.Value);
+        }
+
+        /// <summary>
+        /// Adds one node per sub-element of the given type, in the order of the type, and focuses
+        /// the one the mapping refers to.
+        /// </summary>
+        private void AddMemberNodes(ReferrableTreeElementViewModel parent,
+                                    IImplementationDataType implementationDataType,
+                                    IIdentifiable referencedElement)
+        {
+            foreach (var implementationDataTypeElement in implementationDataType.SubElements)
+            {
+                AddTargetNode(parent,
+                              new ReferrableTreeElementViewModel(implementationDataTypeElement),
+                              implementationDataTypeElement == referencedElement);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for a possible mapping target below its parent and focuses it if the
+        /// mapping already refers to that target.
+        /// </summary>
+        private void AddTargetNode(ReferrableTreeElementViewModel parent,
+                                   ReferrableTreeElementViewModel node,
+                                   bool isReferenced)
+        {
+            // The node joins the tree first, so that only a node of the tree is ever focused.
+            parent.Children.Add(node);
+            if (isReferenced)
+            {
+                FilteredTreeViewModel.FocusedElement = node;
             }
         }
 
